When a Wärmeverbrauchermitkvoderzetawert is created from component data, the caller must supply the Gesamt-Fließweglänge even when it is just the sum of Vorlauf and Rücklauf. A wrong sum goes unnoticed and leaves the consumer with contradictory lengths. Callers should be able to create it from the two partial lengths alone and get a matching total. Existing construction must keep working unchanged, including with a deliberately different total.

The constructor that takes componentdata forwards gesamtfließweglänge, rücklauffließweglänge and vorlauffließweglänge to the base class as three independent values. Nothing at this level relates them to each other. When the total is simply the two partial lengths together, every caller has to do that addition, and a slip in it goes straight into the base call. The need is therefore a way to create the consumer that asks only for the two lengths the caller knows and works out the third.

I do not want to change what the existing constructor does with its total. A caller may pass a total that deliberately includes something beyond Vorlauf and Rücklauf, so recomputing or rejecting it there would alter results that are accepted today. The obvious alternative is a second constructor without gesamtfließweglänge, but that is risky here. The present one takes componentdata followed by eleven numeric values, and the shorter one would take ten. Someone who forgets one argument would then no longer get a compiler error, but an object whose values before the missing one have all shifted by one. A static method with its own name, AusTeilstrecken, avoids that and shows at the call site that the total is derived.

Take a Vorlauf of 12.5 and a Rücklauf of 14.0. Today the caller has to pass 26.5 as well, and if 25.6 is typed by mistake, the constructor hands 25.6 to the base class without complaint. With AusTeilstrecken the caller passes only 14.0 and 12.5, and the constructor receives 26.5. A direct constructor call with 25.6 still forwards 25.6, as it does now.

The method does nothing except add and delegate, so any checks the base class probably makes apply equally to both routes. Two lengths of zero give a total of zero, and a negative or NaN length is carried into the sum rather than hidden. Both lengths have to be in the same unit, which the parameter comments should state, because the addition depends on it. The remaining parameters keep the constructor's order, so moving a call over means dropping one argument. I also want no new field: the class is marked Serializable, and a static method leaves its serialized data alone. The class comment should point to the new route and say when it is appropriate, since it is only right when the total really is the sum.

A test should create a consumer with a different number for each argument and compare it with one built by the constructor with the summed total. Distinct numbers matter, because swapped arguments of the same type would otherwise go unnoticed. The comparison of the total needs a small tolerance if it is made against a decimal literal, since 0.1 plus 0.2 is not exactly 0.3 in double arithmetic. A second case should pin down that the constructor still accepts a total that differs from the sum.

@@ -9,6 +9,9 @@
     /// <summary>
     /// Entspricht einem Wärmeverbraucher mit kv oder Zeta-Wert.
     /// </summary>
+    /// <remarks>
+    /// Ist die Gesamt-Fließweglänge die Summe aus Vorlauf und Rücklauf, kann die Instanz mit <see cref="AusTeilstrecken"/> erzeugt werden.
+    /// </remarks>
     [Serializable]
     [DisplayName("Wärmeverbraucher mit kv oder Zetawert")]
     public sealed class Wärmeverbrauchermitkvoderzetawert : ThermischerVerbraucherMitKvOderZetaWert
@@ -98,5 +101,37 @@
             : base(componentdata, gesamtfließweglänge, rücklauffließweglänge, vorlauffließweglänge, inhalt, leistung, massenstrom, rücklauftemperatur, vorlauftemperatur, druckverlust, zetawert, kvswert)
         {
         }
+
+        /// <summary>
+        /// Erzeugt einen Wärmeverbraucher, dessen Gesamt-Fließweglänge die Summe aus Vorlauf- und Rücklauf-Fließweglänge ist.
+        /// </summary>
+        /// <param name="componentdata">Common component data.</param>
+        /// <param name="rücklauffließweglänge">Rücklauf-Fließweglänge, in derselben Einheit wie die Vorlauf-Fließweglänge.</param>
+        /// <param name="vorlauffließweglänge">Vorlauf-Fließweglänge, in derselben Einheit wie die Rücklauf-Fließweglänge.</param>
+        /// <param name="inhalt">Inhalt.</param>
+        /// <param name="leistung">Leistung.</param>
+        /// <param name="massenstrom">Massenstrom.</param>
+        /// <param name="rücklauftemperatur">Rücklauftemperatur.</param>
+        /// <param name="vorlauftemperatur">Vorlauftemperatur.</param>
+        /// <param name="druckverlust">Druckverlust in Landes-Einheit.</param>
+        /// <param name="zetawert">Zeta-Wert.</param>
+        /// <param name="kvswert">Kv-Sollwert.</param>
+        /// <returns>Der erzeugte Wärmeverbraucher.</returns>
+        public static Wärmeverbrauchermitkvoderzetawert AusTeilstrecken(
+            ComponentData componentdata,
+            double rücklauffließweglänge,
+            double vorlauffließweglänge,
+            double inhalt,
+            double leistung,
+            double massenstrom,
+            double rücklauftemperatur,
+            double vorlauftemperatur,
+            double druckverlust,
+            double zetawert,
+            double kvswert)
+        {
+            double gesamtfließweglänge = vorlauffließweglänge + rücklauffließweglänge;
+            return new Wärmeverbrauchermitkvoderzetawert(componentdata, gesamtfließweglänge, rücklauffließweglänge, vorlauffließweglänge, inhalt, leistung, massenstrom, rücklauftemperatur, vorlauftemperatur, druckverlust, zetawert, kvswert);
+        }
     }
 }
